ModelBase.Create only bridges a few type pairs between a column and a property. Text is parsed for int, long, float, double and dates, and an integer column can feed a double. Other numeric mismatches, such as a decimal column feeding a double? property, a bigint column feeding an int, or text feeding a decimal, make the whole call throw. Create should fill any common numeric property from any common numeric column, and decimals from text too. Numbers that do not fit, or would lose a fraction in an integer property, must keep failing rather than be altered. Existing conversions must give the same results.

Create copies each column into the property of the same name, and the step before property.SetValue decides whether the value needs converting first. That step is a chain of type comparisons with two branches: one for text columns, and one for everything else. The second branch knows a single case, an integer column feeding a double. Every other pair goes to SetValue exactly as it came out of the row.

That is a problem because SetValue is strict. Reflection accepts some widening between primitive types, such as an int going into a long property, but it refuses narrowing, and decimal does not take part in those rules at all. The type a query returns is often not the type a model declares: a SUM over integers can come back wider than its inputs, and an average or a money column comes back as decimal. The mismatch then surfaces as an ArgumentException from the middle of Create, and the caller gets no entity.

Take a decimal column holding 12.50 and a double? property. Under the present lines the column is not text, so the first branch is skipped. The second asks whether the column is an integer, finds that it is not, and leaves the boxed decimal alone. SetValue then throws. Under the new lines ConvertValue reduces double? to double, sees that both sides are numeric, and ConvertNumber returns 12.5 as a double, which the property accepts.

A bigint column holding 42 and an int property fail today for the same reason: a boxed long is not narrowed by reflection. With the change the value becomes the int 42. If the same column holds 3000000000, the conversion overflows, ConvertNumber reports null, and ConvertValue falls back to the original long. SetValue then rejects it with ArgumentException, just as it does today.

That last outcome is deliberate. Returning null for a number that does not fit would be easy, and it is what text parsing does, but SetValue turns null into zero for a plain int property. A bad string already behaves that way, and I keep that because callers may rely on it. Extending it to real numbers would swap a visible failure for a wrong figure in an entity, which is worse than the gap I am closing.

Fractions need the same care. Convert.ChangeType rounds when it goes to an integer type, so 2.5 would quietly become 2. For integer targets I therefore convert the result back to the source type and compare it with the original. 2.5 becomes 2, which goes back as 2.0 and does not match, so it is refused. A decimal 2.00 becomes 2 and compares equal to the original, since decimal equality ignores trailing zeros, so a whole number stored with a scale still fills an int.

For floating-point and decimal targets I do not ask for an exact round trip. A decimal such as one third cannot survive a trip through double digit for digit, and refusing it would make averages fail again, which is the very case worth fixing. The only refusals there are range errors. Converting a huge double to decimal raises OverflowException, which is caught. Converting a huge double to float gives infinity without raising anything, so I check for that explicitly and treat it as a value that does not fit.

I considered simply adding more branches to the existing chain. Every numeric type would need its nullable twin, and each source type would multiply the cases, so the loop body in Create would become unreadable. Nullable.GetUnderlyingType removes the nullable half of the problem in one line, and TypeCode tells me which types are numbers. With those two, the cached Type handles and the static constructor that fills them have no purpose left. They are private, so nothing outside the class can depend on them.

Calling Convert.ChangeType directly on everything, text included, is the other obvious shortcut. It would throw FormatException on a string like "4x", where the present code yields null, and it would round fractions without a word. It would also start converting pairs nobody asked for, such as numbers into booleans. So I limit conversion to text and to a fixed list of seven numeric types, and let all other pairs through untouched.

The text path has to keep its results. Float, double and DateTime still go through their own TryParse in the current culture, so "4x" for a double? remains null. Integer targets now share one Int64.TryParse followed by ConvertNumber. "42" for an int? is still 42, and "3000000000" for an int? is still null, because the overflow yields null and the text path does not fall back to the original value. Decimal joins the list, and byte and short come along through the shared integer route.

The old case of an int column feeding a double went through a string and back. Converting directly gives the same number, since every 32-bit integer is exactly representable as a double, so 7 is still 7.0. When the column and the property already agree after removing the nullable wrapper, ConvertValue returns the value at once, so the ordinary rows take the shortest path.

Enums deserve a word, because Type.GetTypeCode reports an enum's underlying integer type and would let it slip into the numeric path. Convert.ChangeType cannot produce an enum from an int, so an enum property would start failing with a different exception. I return the value unchanged when either side is an enum, which leaves that handling wholly to SetValue, as it is now.

I key the decision on column.DataType, as the present code does, and not on the runtime type of each value. A column declared as object therefore behaves as before. Code that calls Create probably exists mainly in query-reading models. Any caller that catches ArgumentException to detect a numeric mismatch would see fewer of them, which still has to be checked, though it is the point of the change.

Tests should build a small DataTable and a model with nullable and plain properties. They should pin a decimal 12.50 into double?, a long 42 into int, and a short into int?, plus the text "12.5" into decimal? under an invariant culture. They should also assert that 3000000000 and 2.5 into an int still throw ArgumentException, that 1e300 into a float throws, and that "4x" into an int? stays null. An int 7 into a double guards the one numeric conversion that exists today.

@@ -1,7 +1,8 @@
 /*
  * Defines the base model types and entities of the data layer. ModelBase raises property-change
  * notifications, builds entities from DataRow values by matching column names to property names
- * through reflection, and offers null-tolerant Add helpers. Abstract name, person and description
+ * through reflection, converting text and numbers to the type of the property, and offers
+ * null-tolerant Add helpers. Abstract name, person and description
  * bases add validated, data-contract properties that derived entities such as UploadedFile,
  * Stakeholder and UserProfile inherit. The entities link to other models through foreign-key
  * attributes and virtual navigation properties. A set of comparison attributes builds validation
@@ -50,20 +51,12 @@
         protected const int STRING_LENGTH_JOURNAL = 8000;
 
         /// <summary>
-        /// Type handles set once by the static constructor; Create compares column and property
-        /// types against them to choose how a value is converted.
-        /// </summary>
-        private static readonly Type IntType;
-        private static readonly Type LongType;
-        private static readonly Type NullableIntType;
-        private static readonly Type NullableLongType;
-        private static readonly Type FloatType;
-        private static readonly Type NullableFloatType;
-        private static readonly Type DoubleType;
-        private static readonly Type NullableDoubleType;
-        private static readonly Type DateTimeType;
-        private static readonly Type NullableDateTimeType;
-        private static readonly Type StringType;
+        /// Numeric types that Create converts between; the integral ones cannot hold a fraction.
+        /// </summary>
+        private static readonly TypeCode[] IntegralTypeCodes =
+            { TypeCode.Byte, TypeCode.Int16, TypeCode.Int32, TypeCode.Int64 };
+        private static readonly TypeCode[] NumericTypeCodes =
+            IntegralTypeCodes.Concat(new[] { TypeCode.Single, TypeCode.Double, TypeCode.Decimal }).ToArray();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,25 +72,6 @@
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 PropertyChanged(this, e);
             }
-        }
-
-        /// <summary>
-        /// Runs before any static member of ModelBase is used, so the cached types are set before
-        /// Create reads them.
-        /// </summary>
-        static ModelBase()
-        {
-            IntType = typeof(Int32);
-            LongType = typeof(Int64);
-            NullableIntType = typeof(Int32?);
-            NullableLongType = typeof(Int64?);
-            FloatType = typeof(Single);
-            NullableFloatType = typeof(Single?);
-            DoubleType = typeof(Double);
-            NullableDoubleType = typeof(Double?);
-            DateTimeType = typeof(DateTime);
-            NullableDateTimeType = typeof(DateTime?);
-            StringType = typeof(String);
         }
 
         /// <summary>
@@ -106,6 +80,7 @@
         /// <typeparam name="T">the entity</typeparam>
         /// <param name="dataRow">the data row with the values</param>
         /// <returns>NULL if the data row parameter or the resulted entity is NULL, otherwise a new entity with the correspondent values in the data row</returns>
+        /// <exception cref="ArgumentException">a value, such as a number out of range, cannot be held by its property</exception>
         public static T Create<T>(DataRow dataRow) where T : class
         {
             if (dataRow == null) { return null; }
@@ -141,59 +116,9 @@
                         // receive null rather than DBNull.
                         if (value == System.DBNull.Value) { value = null; }
 
-                        // A text column feeding a numeric or date property is parsed with TryParse
-                        // in the current culture, and any failure gives null. For example, "42"
-                        // becomes 42 for an int? property, while "4x" becomes null. Text going to
-                        // other property types, such as string, passes through unchanged.
-                        if(value != null && column.DataType == StringType)
-                        {
-                            if(property.PropertyType == NullableIntType || property.PropertyType == IntType)
-                            {
-                                int val;
-                                if(Int32.TryParse(value.ToString(), out val)) { value = val; }
-                                else { value = null; }
-                            }
-                            else if (property.PropertyType == NullableLongType || property.PropertyType == LongType)
-                            {
-                                long val;
-                                if (Int64.TryParse(value.ToString(), out val)) { value = val; }
-                                else { value = null; }
-                            }
-                            else if(property.PropertyType == NullableFloatType || property.PropertyType == FloatType)
-                            {
-                                float val;
-                                if (Single.TryParse(value.ToString(), out val)) { value = val; }
-                                else { value = null; }
-                            }
-                            else if(property.PropertyType == NullableDoubleType || property.PropertyType == DoubleType)
-                            {
-                                double val;
-                                if (Double.TryParse(value.ToString(), out val)) { value = val; }
-                                else { value = null; }
-                            }
-                            else if(property.PropertyType == NullableDateTimeType || property.PropertyType == DateTimeType)
-                            {
-                                DateTime val;
-                                if (DateTime.TryParse(value.ToString(), out val)) { value = val; }
-                                else { value = null; }
-                            }
-                        }
-                        else if(value != null)
-                        {
-                            // Only the case of an integer column feeding a double property is
-                            // converted here, by going through its string form, so 7 becomes 7.0.
-                            // Any other pair of column and property types is handed to SetValue
-                            // unchanged.
-                            if(column.DataType == IntType || column.DataType == NullableIntType)
-                            {
-                                if(property.PropertyType == NullableDoubleType || property.PropertyType == DoubleType)
-                                {
-                                    double val;
-                                    if (Double.TryParse(value.ToString(), out val)) { value = val; }
-                                    else { value = null; }
-                                }
-                            }
-                        }
+                        // A number that does not fit the property comes back unchanged, so that
+                        // SetValue rejects it instead of a wrong figure being stored.
+                        if (value != null) { value = ConvertValue(value, column.DataType, property.PropertyType); }
 
                         property.SetValue(entity, value);
                         // Removing from the list while inside its foreach is allowed only because
@@ -210,6 +135,81 @@
         }
 
         /// <summary>
+        /// Brings a column value to the type of a property. Text is parsed, numbers are converted
+        /// when they fit, and any other pair of types is returned unchanged.
+        /// </summary>
+        private static Object ConvertValue(Object value, Type columnType, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Enums report the type code of their underlying integer, so they are left out here.
+            if (targetType == columnType || targetType.IsEnum || columnType.IsEnum) { return value; }
+
+            if (columnType == typeof(String)) { return ParseText(value.ToString(), targetType); }
+
+            bool numeric = NumericTypeCodes.Contains(Type.GetTypeCode(columnType))
+                && NumericTypeCodes.Contains(Type.GetTypeCode(targetType));
+
+            return numeric ? (ConvertNumber(value, targetType) ?? value) : value;
+        }
+
+        /// <summary>
+        /// Parses text for a numeric or date type in the current culture; any failure gives null,
+        /// so "42" becomes 42 for an int while "4x" becomes null. Other types get the text itself.
+        /// </summary>
+        private static Object ParseText(string text, Type targetType)
+        {
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+            if (IntegralTypeCodes.Contains(targetCode))
+            {
+                long integer;
+                return Int64.TryParse(text, out integer) ? ConvertNumber(integer, targetType) : null;
+            }
+
+            switch (targetCode)
+            {
+                case TypeCode.Single:
+                    float single;
+                    return Single.TryParse(text, out single) ? (Object)single : null;
+                case TypeCode.Double:
+                    double number;
+                    return Double.TryParse(text, out number) ? (Object)number : null;
+                case TypeCode.Decimal:
+                    decimal exact;
+                    return Decimal.TryParse(text, out exact) ? (Object)exact : null;
+                case TypeCode.DateTime:
+                    DateTime date;
+                    return DateTime.TryParse(text, out date) ? (Object)date : null;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Converts between numeric types. Gives null when the number is out of range, or when it
+        /// has a fraction and the target is integral.
+        /// </summary>
+        private static Object ConvertNumber(Object value, Type targetType)
+        {
+            try
+            {
+                Object converted = Convert.ChangeType(value, targetType);
+
+                if (IntegralTypeCodes.Contains(Type.GetTypeCode(targetType)))
+                {
+                    // ChangeType rounds, so 2.5 turns into 2 and no longer matches its source.
+                    return Convert.ChangeType(converted, value.GetType()).Equals(value) ? converted : null;
+                }
+
+                // A double too large for a float becomes infinity without an OverflowException.
+                bool tooLarge = converted is Single && Single.IsInfinity((float)converted)
+                    && !Double.IsInfinity(Convert.ToDouble(value));
+                return tooLarge ? null : converted;
+            }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
         /// Treats null as a missing operand rather than as zero: Add(null, 5) is 5, Add(3, null) is
         /// 3, Add(null, null) is null and Add(3, 5) is 8.
         /// </summary>
